The converter's suppression of obsolete-member warnings has the wrong extent. CS0612 is switched off partway through the Services84-to-CRM conversion and never switched back on, so obsolete usage in everything after that point goes unreported, including the custom hook call. The opposite direction copies the same Id, Value and Tooltip with no suppression at all. Copying those three fields should be tolerated quietly both ways, and every other obsolete use in this file should be reported again. Builds may therefore show warnings that were hidden until now. Conversion results must not change.

The trouble starts at the `#pragma warning disable CS0612` line inside the object initializer of `FromServices84`. A pragma does not follow C# blocks. It takes effect at its line and holds until a matching restore or the end of the file. Nothing after the initializer restores it: the closing brace comes next, then the call to `CustomConverters.FromServices84`, with the warning still off. It reads as if it covers three assignments, but its reach is set by position in the text alone.

The start is wrong as well as the end. `ToServices84` builds its result from the same three members, `Id`, `Value` and `Tooltip`, on the same two types, only with source and target swapped. That initializer stands above the pragma, so it gets no suppression. If one of those members is obsolete, the compiler complains about one direction and stays silent about the other, although both do the same necessary job. I can't tell from this code which member prompted the pragma, if any still does, so I should not build on a guess about it.

A concrete case makes the mismatch plain. Suppose `Tooltip` on the Services84 `Reason` carries a bare `[Obsolete]`. Today `Tooltip = source.Tooltip` in `ToServices84` raises CS0612, because it assigns the obsolete member, while the mirrored line in `FromServices84`, which reads it, raises nothing. With the new code neither copy raises it, which suits a converter that has to carry the field whatever its status.

The second case matters more. Suppose somebody marks the `CustomConverters.FromServices84` overload used here with a bare `[Obsolete]`. The call currently compiles without a word, since it sits below the unrestored disable. The matching call in `ToServices84` would be reported if its own overload were marked the same way. After the change both calls lie outside the suppressed stretch, so either is reported when its overload is marked. That is the signal the leaking pragma takes away, and the person deprecating the hook would have no reason to suspect it.

The smallest remedy is a restore straight after the initializer in `FromServices84`. That closes the leak but leaves the two directions treated differently. I could then add a second disable and restore pair around the other initializer, which would be correct, yet it leaves two pairs wedged between the null check and the hook call of two methods, which is where one half is missing now. Deleting the pragma is tempting too, but if a member really is obsolete it would produce warnings for copies that are deliberate.

So I prefer to move the plain field copies into two private helpers, `CopyToServices84` and `CopyFromServices84`, side by side at the end of the class with one disable before them and one restore after them. The boundary then matches something meaningful: these two methods copy the three fields and do nothing else. The public methods keep the null check, take the copied object, run the hook and return. A short comment at the pragma says that nothing else belongs in between, and the class remarks state the same rule for someone reading from the top.

I want each helper to return a new object through an object initializer instead of filling in an object passed to it. Moving the assignments into ordinary statements would require setters that are usable after construction, and the present code only proves that they work in an initializer. Keeping the initializer avoids that assumption. It also keeps the assignment order, `Id`, then `Value`, then `Tooltip`, and exactly one new object per conversion.

Runtime behaviour has to stay put. Take a CRM reason whose `Value` is "Refund" and whose `Tooltip` is null. At present the result holds "Refund" and null before the hook runs, and the hook may then replace either. Through the helper it holds the same values at the same moment, and the hook still gets the last word. A null source still returns null before any copying, so the helpers never receive one from these methods, and I note that expectation in their parameter documentation. They are private, so the public surface does not grow.

The sale entity converter calls both public methods with `source.Reason` and assigns what comes back. Their names, parameters and return types are unchanged, so those calls compile and behave as before. The array conversion from Services84, whose loop ends just above the helpers, calls the public `FromServices84` for every element and so goes through the helper and the hook alike. That loop also comes back under normal CS0612 reporting.

The one visible effect is in the build output. If something after the old pragma already uses an obsolete member, its warning appears now, and a project that treats warnings as errors would stop on it. That still has to be checked with a full build. I would not widen the suppression to avoid it, since surfacing such a use is the point. The pragma names only CS0612, the warning for `[Obsolete]` without a message; uses of members marked with a message are reported under a different number and are untouched either way.

An ordinary unit test cannot observe a compiler warning, so the suppression itself is best verified by building with a bare `[Obsolete]` placed temporarily on `Tooltip`, then on the hook, and looking at which lines are reported. Unit tests should instead pin that the move is neutral: each direction carries all three fields, null gives null, a value set by the hook wins over the copied one, and an array with a null element keeps that null in its place.

@@ -9,6 +9,11 @@
     /// Maps Reason between the CRM model and Services84 in both directions. Null maps to null, and
     /// arrays keep their length and order.
     /// </summary>
+    /// <remarks>
+    /// Id, Value and Tooltip are carried in both directions even if one of them is marked obsolete.
+    /// CS0612 is switched off for those copies alone, so any other use of an obsolete member in
+    /// this file is still reported.
+    /// </remarks>
     public static class ReasonConverter
     {
         /// <summary>
@@ -25,12 +30,7 @@
 
             // Id, Value and Tooltip are copied first, and the custom hook can adjust them
             // afterwards.
-            var result = new Reason
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            var result = CopyToServices84(source);
             // The hook runs last, so its values win.
             CustomConverters.ToServices84(source, result);
 
@@ -49,14 +49,9 @@
                 return null;
             }
 
-            // Fully qualified, since the unqualified Reason resolves to the Services84 type.
-            var result = new ZenreTix.CRM.Services.Reason
-            {
-#pragma warning disable CS0612
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            // Id, Value and Tooltip are copied first in this direction too. Obsolete members are
+            // tolerated in that copy only, not in the hook call below.
+            var result = CopyFromServices84(source);
             // Assignments made by the hook override the copied fields.
             CustomConverters.FromServices84(source, result);
 
@@ -105,5 +100,42 @@
 
             return result;
         }
+
+        // The two copies below are the only code here that may use an obsolete member without a
+        // warning. Nothing else belongs between the disable and the restore.
+#pragma warning disable CS0612
+
+        /// <summary>
+        /// Copy Id, Value and Tooltip of a CRM Reason to a new Services84 Reason, without running
+        /// the custom hook.
+        /// </summary>
+        /// <param name="source">The object to be copied. Must not be null.</param>
+        private static Reason CopyToServices84(ZenreTix.CRM.Services.Reason source)
+        {
+            return new Reason
+            {
+                Id = source.Id,
+                Value = source.Value,
+                Tooltip = source.Tooltip,
+            };
+        }
+
+        /// <summary>
+        /// Copy Id, Value and Tooltip of a Services84 Reason to a new CRM Reason, without running
+        /// the custom hook.
+        /// </summary>
+        /// <param name="source">The object to be copied. Must not be null.</param>
+        private static ZenreTix.CRM.Services.Reason CopyFromServices84(Reason source)
+        {
+            // Fully qualified, since the unqualified Reason resolves to the Services84 type.
+            return new ZenreTix.CRM.Services.Reason
+            {
+                Id = source.Id,
+                Value = source.Value,
+                Tooltip = source.Tooltip,
+            };
+        }
+
+#pragma warning restore CS0612
     }
 }
